Tapping continue in the battle pause popup drops the player straight back into the fight, with no moment to get ready. Give them a short countdown, three seconds by default, shown on the continue button while the battle stays paused. A second tap on continue should skip the rest, and using the sound button should call the countdown off and leave the popup open. Ending the battle must still work at once during the count. Time spent with the app in the background should not use the countdown up. The length should be adjustable on the popup, with zero resuming immediately as today.

The continue button is wired straight to `TouchOkButton`, a handler this class inherits. Nothing in the popup stands between the tap and that call, so the tap that dismisses the menu is also the tap that restarts the fight. `Release` then sets the time state held in `m_ReleaseTimeState`, which the header comment says stays `GameResume` unless `EndGame` has switched it.

That is awkward for a pause screen in particular. The player has been looking at a menu, with a finger on a button, and the first live frame of the battle arrives together with the popup going away. Whatever was about to happen when they paused happens before they have read the field again.

The popup can fix this by itself, because it decides when the inherited handler is called. If continue first runs a short count and only then calls `TouchOkButton`, the time state is not touched by this class until the count is over. The battle therefore stays paused for those seconds without any new state in `TimeManager` and without the battle code knowing about a countdown.

The alternative would be to close the popup first and count down afterwards, over the battlefield. That would need something outside this class to hold the time state after `Release` has run, plus a new label to draw on. Counting on the continue button's own text needs neither. A bare number also needs no translated string, so I do not have to invent an index into `TextData.InGameText`.

I point the button at a new `ContinueBtnUI` and leave `TouchOkButton` alone. Other ways of confirming the popup, such as a back key, may well call the inherited method directly, and those should keep resuming at once. An override of `TouchOkButton` would catch them all and would also make it harder for the count to say that it has finished.

The clock needs care. Being paused probably means a time scale of zero, in which case `WaitForSeconds` or `Time.deltaTime` would never advance and the popup would hang on its first number. The count therefore reads `Time.realtimeSinceStartup` each frame and yields null, which keeps running whatever the time scale is.

Real time brings its own trap: the app can go to the background in the middle of the count. Depending on the platform, the clock may have jumped a long way on return, and the battle would start on the very first frame back, which is the surprise this feature is meant to remove. I cap what one frame may take off the count at 0.1 seconds. The price is that the count runs slower than real time below ten frames per second, which is harmless here.

Take a player who taps continue with the default of 3. Today that tap calls `TouchOkButton` immediately. With the count, the first part of the coroutine runs inside the tap, so the button reads 3 at once. After a frame of 0.02 seconds, 2.98 is left and the rounded-up label is still 3. It becomes 2 once the remaining time is no more than two seconds, then 1, and at zero or below `TouchOkButton` is called.

Now suppose 1.5 seconds are left, the label reads 2, and the app goes away for 40 seconds on a platform whose clock keeps running. Uncapped, the remainder would be minus 38.5 and the fight would resume unseen. With the cap it is 1.4, the label still reads 2, and the player gets nearly all of the remaining count after coming back.

The other buttons stay live, so each needs a defined meaning during the count. A second tap on continue means the player is ready, so it stops the count and resumes. A tap on sound means they are still using the menu, so it cancels the count, puts the caption from `InGameText[7]` back and toggles the sound as usual; they tap continue again when they are done.

Ending the battle must not leave a count behind that later confirms a popup already released. Stopping it in `Release` covers this, since the header describes the end of the battle as going through there, and it also covers anything else that closes the popup. The stop method returns early when no count is running, so an ordinary release does nothing extra before setting the time state and saving the sound flags.

When the count finishes, the coroutine clears `m_ResumeRoutine` before calling `TouchOkButton`. That call probably leads into `Release` in the same frame, and without the clearing, `Release` would try to stop the very coroutine that is executing it. I keep the routine as an `IEnumerator` and assign it before starting it, so the field is already correct while the first step runs inside `StartCoroutine`.

The length is a public field with a default of 3, next to the other inspector fields, so it can be tuned on the popup prefab. Zero or less takes the immediate branch in `ContinueBtnUI`, which is exactly the present behaviour. `PopUpManager` creates this popup by type and a battle test fetches it the same way; neither is affected by an extra field. If a test taps the continue button and expects the battle to resume at once, it now has to set the field to zero or tap twice, so that still has to be checked.

Tests should pin down that one tap shows 3 and leaves the time state unchanged, that letting the count run out resumes once, and that a second tap resumes immediately. They should also check that the sound button restores the caption and that no later resume follows, that releasing mid-count sets the time state only once, and that a single very long frame takes no more than 0.1 seconds off. A field value of zero should resume on the first tap.

@@ -5,7 +5,11 @@
  * EndGame and may queue a stage list menu. Release sets the time state recorded in
  * m_ReleaseTimeState. That state stays GameResume unless EndGame has switched it to Normal.
  * Release also saves both sound flags to PlayerPrefs.
+ * The continue button first counts down on its own label. The popup stays open and leaves the time
+ * state alone until the count is over. Tapping continue again skips the rest of the count, the
+ * sound button cancels it, and Release stops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GamePausePopControl : PopupControl
@@ -25,6 +29,12 @@
 	public tk2dSprite m_SoundIconSp;
 	public tk2dSlicedSprite m_SoundBtnSliceSp;
 	
+	/// <summary>
+	/// Seconds counted down on the continue button before the battle resumes. With 0 or less it
+	/// resumes at once.
+	/// </summary>
+	public int m_nResumeCount = 3;
+	
 	private bool m_bSoundOn;
 	private TimeState m_ReleaseTimeState;
 	/// <summary>
@@ -33,6 +43,16 @@
 	/// </summary>
 	private int m_nSoundType = 0;
 	
+	/// <summary>
+	/// Most seconds a single frame may take off the resume count. The real time clock can jump
+	/// while the app is in the background, and that must not use the count up.
+	/// </summary>
+	private const float MaxResumeStep = 0.1f;
+	/// <summary>
+	/// The running resume count, or null when none is running.
+	/// </summary>
+	private IEnumerator m_ResumeRoutine;
+	
 	public override void initPopUp(PopupData _popupData)
 	{
 		base.initPopUp(_popupData);
@@ -42,7 +62,7 @@
 
 		m_EndBtn.OnClick += EndBtnUI;
 		m_SoundBtn.OnClick += SoundBtnUI;
-		m_ContinueBtn.OnClick += TouchOkButton;
+		m_ContinueBtn.OnClick += ContinueBtnUI;
 		
 		m_nSoundType		= ((SoundManager.instance.BgSoundOn ? 2 : 0) + (SoundManager.instance.EffSoundOn ? 4 : 0));
 		// One toggle covers both channels: the popup treats sound as on if either one is.
@@ -76,6 +96,53 @@
 		m_SoundText.text		= string.Format (TextData.InGameText[6], TextData.InGameText[nTxt]);
 		m_SoundBtnSliceSp.SetSprite((_bSound) ? TextData.CommonButton_nOn : TextData.CommonButton_nOff);
 		m_SoundIconSp.SetSprite(_bSound ? "Ingame_25_on" : "Ingame_25_off");
+	}
+	
+	private void start_ResumeCount()
+	{
+		// Assigned before the start, because the first step already runs inside StartCoroutine.
+		m_ResumeRoutine = run_ResumeCount();
+		StartCoroutine(m_ResumeRoutine);
+	}
+	
+	// Does nothing when no count is running.
+	private void stop_ResumeCount()
+	{
+		if (m_ResumeRoutine == null)
+			return;
+		
+		StopCoroutine(m_ResumeRoutine);
+		m_ResumeRoutine = null;
+		m_ContinueText.text = TextData.InGameText[7];
+	}
+	
+	private IEnumerator run_ResumeCount()
+	{
+		// Game time may stand still during the pause, so the count follows the real time clock.
+		float fLeft = m_nResumeCount;
+		float fLastTime = Time.realtimeSinceStartup;
+		int nShown = 0;
+		
+		while (fLeft > 0f)
+		{
+			// Rounded up, so a count of 3 shows 3, 2, 1 and never 0.
+			int nLeft = Mathf.CeilToInt(fLeft);
+			if (nLeft != nShown)
+			{
+				nShown = nLeft;
+				m_ContinueText.text = nLeft.ToString();
+			}
+			
+			yield return null;
+			
+			float fNow = Time.realtimeSinceStartup;
+			fLeft -= Mathf.Min(fNow - fLastTime, MaxResumeStep);
+			fLastTime = fNow;
+		}
+		
+		// Cleared first, so that Release does not try to stop the routine that is calling it.
+		m_ResumeRoutine = null;
+		TouchOkButton();
 	}
 	
 	private void EndBtnUI()
@@ -156,8 +223,24 @@
 	
 	#region btn event
 	
+	private void ContinueBtnUI()
+	{
+		// A tap during the count skips the rest of it.
+		if (m_ResumeRoutine != null || m_nResumeCount <= 0)
+		{
+			stop_ResumeCount();
+			TouchOkButton();
+			return;
+		}
+		
+		start_ResumeCount();
+	}
+	
 	private void SoundBtnUI()
 	{
+		// The player is still using the menu, so the battle must not resume underneath.
+		stop_ResumeCount();
+		
 		m_bSoundOn = !m_bSoundOn;
 		set_SoundBtn(m_bSoundOn);
 	}
@@ -168,6 +251,9 @@
 	
 	public override void Release ()
 	{
+		// The popup can be released in the middle of the count, for example by ending the battle.
+		stop_ResumeCount();
+		
 		TimeManager.instance.set_TimeState(m_ReleaseTimeState);
 		// Saved as 1 or 0, read from SoundManager after any toggling.
 		PlayerPrefs.SetInt(TextData.FXSoundKey, SoundManager.instance.EffSoundOn ? 1 : 0);
